In High Contrast, the app applies one fixed high-contrast palette and ignores the contrast colours the user has chosen in Windows. Someone who needs a particular scheme, for example light text on black or dark text on a cream background, gets our colours instead. A change of contrast scheme while the app is open is also lost, because the theme is still "High Contrast" and nothing is re-applied. In High Contrast, the main surfaces, text, strokes and accent should use the user's Windows system colours, and should update live when the scheme changes or High Contrast is switched on or off.

Today `Apply` resolves a `ShellTheme` from the stored appearance, the light-apps registry value and `SystemParameters.HighContrast`. For `ShellTheme.HighContrast` it loads the high-contrast ResourceDictionary and copies every key in `ShellKeys` that the dictionary defines into `app.Resources`. The colours the user picked in Windows never reach the app. Whatever the high-contrast XAML hard-codes is what appears, whatever contrast theme is active. That defeats the purpose of High Contrast: people choose a specific scheme because they need those exact colours to read.

The second gap is the early return. `Apply` bails out when `_applied && theme == CurrentTheme`. Switching from one contrast scheme to another resolves to `HighContrast` both times, so nothing is re-applied and no `ThemeChanged` is raised. `OnUserPreferenceChanged` already lets `UserPreferenceCategory.Color` through, and its comment says accent changes arrive there. But the guard swallows those notifications whenever the theme is unchanged, so they do nothing today.

There is also a smaller hole. The handler only passes `General` and `Color`. Turning High Contrast on or off is probably reported by SystemEvents as `UserPreferenceCategory.Accessibility`. A system colour change usually comes along with it, so it probably works by accident now. I would rather accept `Accessibility` explicitly than rely on that. An extra notification is cheap, because the guard still filters out anything that resolves to the same state.

The design I want keeps the high-contrast palette as the base layer and overlays the user's system colours on a known set of tokens. The palette still supplies tokens that have no natural system colour: control-card tints, the offline and active hardware status colours, warning and purple, and the Help and Schedule page tokens whose types I am not sure of. The main roles map onto the classic Win32 contrast colours that WPF exposes through `System.Windows.SystemColors`. Surfaces take `WindowColor`. Text, dividers and card strokes take `WindowTextColor`. The accent and the selected-mode gradient take `HighlightColor`, and text on the accent takes `HighlightTextColor`. The "off" track and the inactive hardware status take `GrayTextColor`.

The map is an explicit key-to-colour table, placed next to `ShellKeys`. I am not deriving it from name prefixes. `ShellKeys` is already explicit, though so that the Dark capture is deterministic; here a fixed, readable list says exactly which tokens follow the system, and a later token with a misleading name cannot be swept in. Each entry points at a small static accessor such as `SystemWindow`, not a captured colour. The values must be read at apply time, because the whole point is to pick up a scheme change.

I do not know every token's type from here. `CaptionColorFor` treats `ShellBrushBackground` as a `SolidColorBrush`, and `ShellColorShopGlow` is named as a `Color`. Others are probably gradients or plain brushes. So the overlay looks at the value currently in `app.Resources` for the key. If it is a `System.Windows.Media.Color`, it writes the system `Color`. If it is any `Brush`, it writes a new frozen `SolidColorBrush`. Anything else, including a missing key, is left alone, so the overlay never puts a value of the wrong type behind a `DynamicResource`. A gradient such as `ShellHardwareSelectedModeGradient` becomes a flat highlight brush, which suits a contrast scheme. Freezing the brush matches what resource values are expected to be and keeps it cheap to share.

For names I use fully qualified `System.Windows.SystemColors` and `System.Windows.Media.Color`. The file already writes `System.Windows.Application` and `System.Windows.Media.SolidColorBrush` in full, which suggests WinForms or System.Drawing names may be in scope. Both `SystemColors` and `Color` would then be ambiguous. Following the same style avoids that without touching the usings.

To make a scheme change re-apply, the guard needs to know which contrast colours were last applied. I record a signature string built from the five system colours and store it as `_appliedContrastColors` when the theme is High Contrast. In every other theme it is null. The early return then requires three things: the same theme, `_applied`, and the same signature. Outside High Contrast both sides are null, so Dark and Light behave exactly as before and repeated General notifications still do nothing. Leaving High Contrast resets the stored signature to null. Re-entering later compares against null and always applies.

The overlay runs after both branches of the palette step. A high-contrast palette that fails to load falls back to the Dark snapshot, as now, and the user's contrast colours are still laid over it. That makes the failure case more usable than today, where it shows the full Dark palette under a `CurrentTheme` of `HighContrast`. The existing comment about failed loads stays true. I add one sentence at the overlay so the ordering is intentional and documented.

One worked case. Say the user's contrast scheme has Window `#FF000000`, WindowText `#FFFFFFFF` and Highlight `#FF1AEBFF`. Today, `ShellBrushBackground` ends up as whatever the high-contrast XAML defines. After switching to a scheme with Window `#FFFFFAEF` and WindowText `#FF3D3D3D`, `Apply` resolves `HighContrast` again, hits the early return, and nothing changes. With the new logic the first pass sets `ShellBrushBackground` to a solid `#FF000000` brush and `ShellBrushTextPrimary` to `#FFFFFFFF`. The second pass sees a different signature, reloads the palette, writes `#FFFFFAEF` and `#FF3D3D3D`, and raises `ThemeChanged`.

Callers see one behavioural difference: `ThemeChanged` can now fire while `CurrentTheme` stays `HighContrast`. Subscribers in the dialogs and the did-you-know card switch on `CurrentTheme` and re-read resources. Getting the event again with the same theme is harmless and is what makes them pick up the new colours. The title-bar handler also re-runs. It still gives High Contrast a light bar with the default caption colour, and DWM draws contrast captions itself anyway.

One timing assumption should be checked in practice. WPF invalidates its `SystemColors` cache when the window receives the colour-change message. Our `Apply` is marshalled with `BeginInvoke`, so it probably runs after that update and reads the new values. If it ever read stale values, the signature would match the old one and the change would be skipped until the next notification.

A pre-existing limitation remains. Keys a palette does not define keep their last value. If the Light palette lacks one of the overlaid tokens, leaving High Contrast for Light would keep the system colour there. The Light palette probably defines all of them, and Dark is unaffected because `RestoreDark` rewrites the whole snapshot. I am leaving that rule as it is.

For tests, the pure pieces are worth pinning down. `ResolveTheme` is untouched and its existing cases hold. For the new behaviour, a test should run the overlay on a resource set holding a `Color` under `ShellColorShopGlow`, a `LinearGradientBrush` under `ShellHardwareSelectedModeGradient` and a string under `ShellBrushAccent`. It should check the first two are replaced by the highlight colour, as a `Color` and as a frozen `SolidColorBrush` respectively, and that the string is untouched. Another check: two `Apply` calls with unchanged system colours raise `ThemeChanged` once, while Dark or Light with repeated notifications still raise nothing.

@@ -14,10 +14,13 @@
 //   Appearance "system"  (default) -> Windows "apps use light theme" setting
 //   Appearance "light"/"dark"      -> that palette regardless of the OS setting
 //                                     (persisted as ControlUiPreferences.Appearance)
-//   High Contrast                   -> always the high-contrast palette (takes precedence)
+//   High Contrast                   -> always the high-contrast palette (takes precedence), with the
+//                                     surface, text, stroke and accent tokens taken from the user's
+//                                     Windows contrast colours
 //
 // Dark is the App.xaml defaults, so "apply dark" just restores the values captured at startup; Light and
-// High Contrast copy the tokens from the corresponding ResourceDictionary.
+// High Contrast copy the tokens from the corresponding ResourceDictionary. High Contrast then overlays
+// the system colours listed in HighContrastSystemColors, and re-applies whenever those colours change.
 public static class ShellThemeHelper
 {
     /// <summary>
@@ -109,6 +112,48 @@
         "ShellSettingsHeader",
     ];
 
+    // Tokens that follow the user's Windows contrast colours while High Contrast is active. Kept
+    // explicit so only roles with a clear system colour are overridden; everything else keeps the
+    // high-contrast palette value. Colours are read at apply time so scheme changes are picked up.
+    private static readonly Dictionary<string, Func<System.Windows.Media.Color>> HighContrastSystemColors = new()
+    {
+        // Surfaces
+        ["ShellBrushBackground"] = SystemWindow,
+        ["ShellBrushHeader"] = SystemWindow,
+        ["ShellBrushFooter"] = SystemWindow,
+        ["ShellBrushChartArea"] = SystemWindow,
+        ["ShellBrushGlassFill"] = SystemWindow,
+        ["ShellBrushSecondaryFill"] = SystemWindow,
+        ["ShellBrushFleetCardFill"] = SystemWindow,
+        ["ShellBrushPowerCardFill"] = SystemWindow,
+        ["ShellBrushShopCardFill"] = SystemWindow,
+        ["ShellBrushShopProductFill"] = SystemWindow,
+        ["ShellBrushNeutralSurface"] = SystemWindow,
+        ["ShellPageDiscoverBackground"] = SystemWindow,
+        ["ShellPageControlBackground"] = SystemWindow,
+        ["ShellPagePlainBackground"] = SystemWindow,
+        ["ShellSettingsCardFill"] = SystemWindow,
+        // Text and strokes
+        ["ShellBrushTextPrimary"] = SystemWindowText,
+        ["ShellBrushTextSecondary"] = SystemWindowText,
+        ["ShellBrushTextTertiary"] = SystemWindowText,
+        ["ShellBrushSecondaryLabel"] = SystemWindowText,
+        ["ShellBrushDivider"] = SystemWindowText,
+        ["ShellBrushGlassStroke"] = SystemWindowText,
+        ["ShellBrushShopCardStroke"] = SystemWindowText,
+        ["ShellControlCardStroke"] = SystemWindowText,
+        ["ShellHardwareSeparator"] = SystemWindowText,
+        ["ShellSettingsCardEdge"] = SystemWindowText,
+        // Accent and text on the accent
+        ["ShellBrushAccent"] = SystemHighlight,
+        ["ShellHardwareSelectedModeGradient"] = SystemHighlight,
+        ["ShellColorShopGlow"] = SystemHighlight,
+        ["ShellBrushOnAccent"] = SystemHighlightText,
+        // Inactive states
+        ["ShellBrushTrackOff"] = SystemGrayText,
+        ["ShellHardwareStatusInactive"] = SystemGrayText,
+    };
+
     public enum ShellTheme { Dark, Light, HighContrast }
 
     public static ShellTheme CurrentTheme { get; private set; } = ShellTheme.Dark;
@@ -136,6 +181,10 @@
     private static bool _applied;
     private static bool _titleBarThemeSubscribed;
     private static readonly Dictionary<string, object> DarkValues = new();
+    /// <summary>
+    /// Signature of the system contrast colours last applied, or null when High Contrast is not active.
+    /// </summary>
+    private static string? _appliedContrastColors;
 
     // The stored appearance preference, normalised to "system", "light" or "dark".
     internal static string Appearance => ControlUiPreferences.Instance.Appearance switch
@@ -206,9 +255,11 @@
 
     private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
     {
-        // Light/dark app changes arrive as General, and accent changes as Color; other categories
-        // are ignored.
-        if (e.Category != UserPreferenceCategory.General && e.Category != UserPreferenceCategory.Color)
+        // Light/dark app changes arrive as General, accent and contrast-scheme colour changes as Color,
+        // and turning High Contrast on or off as Accessibility; other categories are ignored.
+        if (e.Category != UserPreferenceCategory.General
+            && e.Category != UserPreferenceCategory.Color
+            && e.Category != UserPreferenceCategory.Accessibility)
         {
             return;
         }
@@ -229,14 +280,16 @@
         // The registry is read only in system mode; high contrast overrides any stored choice.
         var theme = ResolveTheme(appearance, appearance == "system" && UsesLightAppsTheme(), SystemParameters.HighContrast);
         // Repeated OS notifications that resolve to the same theme do nothing and raise no
-        // ThemeChanged.
-        if (_applied && theme == CurrentTheme)
+        // ThemeChanged, unless High Contrast is active and the user's contrast colours changed.
+        var contrastColors = theme == ShellTheme.HighContrast ? ContrastColorSignature() : null;
+        if (_applied && theme == CurrentTheme && contrastColors == _appliedContrastColors)
         {
             return;
         }
 
         _applied = true;
         CurrentTheme = theme;
+        _appliedContrastColors = contrastColors;
 
         var source = theme switch
         {
@@ -265,6 +318,13 @@
             }
         }
 
+        // Runs after the Dark fallback too, so a missing high-contrast palette still shows the
+        // user's contrast colours.
+        if (theme == ShellTheme.HighContrast)
+        {
+            ApplySystemContrastColors(app);
+        }
+
         ThemeChanged?.Invoke(null, EventArgs.Empty);
     }
 
@@ -275,6 +335,40 @@
             app.Resources[entry.Key] = entry.Value;
         }
     }
+
+    // Replaces each mapped token with the matching system colour, keeping the token's kind: a Color
+    // stays a Color, any Brush becomes a frozen SolidColorBrush. Tokens holding anything else, or not
+    // defined at all, are left untouched.
+    private static void ApplySystemContrastColors(System.Windows.Application app)
+    {
+        foreach (var entry in HighContrastSystemColors)
+        {
+            var color = entry.Value();
+            switch (app.Resources[entry.Key])
+            {
+                case System.Windows.Media.Color:
+                    app.Resources[entry.Key] = color;
+                    break;
+                case System.Windows.Media.Brush:
+                {
+                    var brush = new System.Windows.Media.SolidColorBrush(color);
+                    brush.Freeze();
+                    app.Resources[entry.Key] = brush;
+                    break;
+                }
+            }
+        }
+    }
+
+    // Identifies the current contrast scheme so Apply can tell a scheme change from a repeat notification.
+    private static string ContrastColorSignature() =>
+        $"{SystemWindow()}|{SystemWindowText()}|{SystemHighlight()}|{SystemHighlightText()}|{SystemGrayText()}";
+
+    private static System.Windows.Media.Color SystemWindow() => System.Windows.SystemColors.WindowColor;
+    private static System.Windows.Media.Color SystemWindowText() => System.Windows.SystemColors.WindowTextColor;
+    private static System.Windows.Media.Color SystemHighlight() => System.Windows.SystemColors.HighlightColor;
+    private static System.Windows.Media.Color SystemHighlightText() => System.Windows.SystemColors.HighlightTextColor;
+    private static System.Windows.Media.Color SystemGrayText() => System.Windows.SystemColors.GrayTextColor;
 
     private static ResourceDictionary? LoadPalette(string path)
     {
